The diagnosis list only copes with being set up for one device. If Initialize is called again, for another device or for the same one after a change, the earlier rows stay and the new ones are appended below. The list then mixes values of two devices with nothing to tell them apart, and the earlier device is still read every second. Initializing again should leave exactly the codes of the device passed last, even when that device has none to show or the lookup fails. With nothing listed, no periodic reading should go on.

Initialize is written as if it runs once in the life of the control. It resolves codes to parameters and, for each one that is not null, appends to the parameters list and adds a row to the list view. At the end it calls RefreshValues and starts the timer. Nothing on that path empties either collection or stops the timer, so a second call builds on whatever the first one left. The method is public and takes the device as an argument, so calling it again for another device is a reasonable thing to do.

Take a first device with three codes that resolve and a second with two. After the first call there are three parameters and three rows. After the second call the present lines give five of each: indexes 0 to 2 belong to the first device and 3 to 4 to the second. The rows and parameters still match by index, so no exception points to the problem. The user sees five rows that carry only a name and a value, and if both devices have a code of the same name, the two rows cannot be told apart. With the new lines the second call ends with two parameters and two rows, both of the second device.

The reads are the other half of the problem. The timer has an interval of 1000 milliseconds and each tick reads every entry of the parameters list on the UI thread. In the same example every tick makes five reads, three of them for a device the control should no longer be showing. If that device has been disconnected, those reads probably end in errors or take longer, and the UI thread waits for them. Passing the same device twice is no better, because each code is then read twice per tick.

The worst case is a second device for which no code resolves. Today nothing is appended, so the three rows of the first device simply stay and keep updating as if they belonged to the second. An empty list is the honest answer there. It also means there is nothing to reread, so I start the timer only when at least one parameter has been listed. A first call that lists nothing gains the same way: at present it starts a timer whose ticks loop over zero entries for as long as the control lives.

I want the clearing to happen at the very start of Initialize, before the lookup. The alternative is to resolve the new codes first and swap the lists at the end, which keeps the old rows if the lookup throws. That sounds gentler, but the caller has already moved on to another device, and old values that keep updating would be misleading. Clearing first means a failed call leaves no row of the earlier device and a stopped timer. If the failure comes partway through the codes, the rows added so far remain with empty values, just as they do when a first call fails that way today.

I also consider ignoring a second call, or throwing from it. Ignoring it would leave the first device on screen, and throwing would turn a call that goes through today into a failure. Neither gives the caller what the argument asks for. Replacing the content is the only reading of Initialize with a device that makes sense, and a single call on a device with resolvable codes still shows the same rows in the same order, read once before the timer starts.

The parameters list and the rows are matched purely by index, so they have to change together. With clearing added there are two operations that touch both, and I put them next to each other as two small private methods, AddParameter and ClearParameters. ClearParameters also stops the timer, since an emptied list must not be polled. The alternative of storing the parameter in the row and dropping the separate list would remove the pairing rule altogether, but it reshapes more than this problem needs.

RefreshValues needs one adjustment as a consequence. It reads first and then looks up the row by index, which is safe while rows are never removed. Once Initialize can empty the list, a read that lets window messages through could come back to find its row gone, and the index would be out of range or point at a row of the new device. Whether Read ever does that still has to be checked. Taking the row before the read costs nothing and settles it: a late value then goes to a row that is no longer listed.

Several device and fieldbus controls derive from this class, so they all get the new behaviour without being touched. The public methods and the protected constructor keep their signatures. One effect a user can notice is that initializing again with the same device rebuilds the rows, so a selection in the list is lost. I accept that, because the codes behind the rows may have changed.

A test should initialize with a device whose group gives three parameters, then with one that gives two, and check that exactly the two names of the second are listed and that a refresh reads only those two. A second case should follow the three with a device where nothing resolves and expect no rows and no further reads after more than a second. A third should make the lookup throw on the second call and expect that no row of the first device remains. Calling twice with the same device should give three rows, not six.

@@ -1,9 +1,10 @@
 /*
  * Lists the codes of one named parameter group with their current values and rereads them once a
- * second. Initialize finds the group, resolves each code to a parameter and adds one list row per
- * resolved parameter. Each timer tick calls RefreshValues, which reads every parameter and writes
- * the result into the row at the same index. Nothing is shown until Initialize runs, and the
- * parameters list and the list rows must stay in step.
+ * second. Initialize drops whatever an earlier call listed, finds the group, resolves each code to
+ * a parameter and adds one list row per resolved parameter. Each timer tick calls RefreshValues,
+ * which reads every parameter and writes the result into the row at the same index. Nothing is
+ * shown until Initialize runs. The parameters list and the list rows must stay in step, so only
+ * AddParameter and ClearParameters change them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     {
         private readonly ListView values = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true };
         /// <summary>
-        /// A Windows Forms timer, so each tick and the reads it starts run on the UI thread.
+        /// A Windows Forms timer, so each tick and the reads it starts run on the UI thread. It is
+        /// started only when there are rows to reread.
         /// </summary>
         private readonly Timer refresh = new Timer { Interval = 1000 };
         private readonly List<IParameter> parameters = new List<IParameter>();
@@ -42,8 +44,16 @@
             this.refresh.Tick += (sender, e) => this.RefreshValues();
         }
 
+        /// <summary>
+        /// Lists the codes of the parameter group for the given device and starts rereading them.
+        /// Calling it again replaces the list, so only the device passed last is shown and read.
+        /// </summary>
         public void Initialize(IDevice device)
         {
+            // Emptied before the lookup, so that a lookup that fails or finds nothing does not leave
+            // the values of the previous device on display.
+            this.ClearParameters();
+
             var descriptions = SystemManager.GetService<ILxdDescriptionManager>();
             var parameterManager = SystemManager.GetService<IParameterManager>();
             // The device's own description is searched first, then each module's in the order the
@@ -60,15 +70,18 @@
                 // its parameter's index.
                 if (parameter != null)
                 {
-                    this.parameters.Add(parameter);
-                    this.values.Items.Add(new ListViewItem(new[] { parameter.FullName, string.Empty }));
+                    this.AddParameter(parameter);
                 }
             }
 
-            // Reading once before the timer starts fills the values at once instead of after the
-            // first second.
-            this.RefreshValues();
-            this.refresh.Start();
+            // With no rows there is nothing to reread, and the timer stays stopped.
+            if (this.parameters.Count > 0)
+            {
+                // Reading once before the timer starts fills the values at once instead of after the
+                // first second.
+                this.RefreshValues();
+                this.refresh.Start();
+            }
         }
 
         /// <summary>Reads the values from the device; a value that cannot be read shows the error.</summary>
@@ -77,9 +90,27 @@
             var parameterManager = SystemManager.GetService<IParameterManager>();
             for (int index = 0; index < this.parameters.Count; index++)
             {
+                // The row is taken before the read: should the list be replaced during the read, the
+                // value goes to a row no longer listed and not to a row of the new device.
+                ListViewItem row = this.values.Items[index];
                 IParameterResult result = parameterManager.Read(this.parameters[index]);
-                this.values.Items[index].SubItems[1].Text = result.HasError ? result.Error.ToString() : result.ParameterValue.ValueText;
+                row.SubItems[1].Text = result.HasError ? result.Error.ToString() : result.ParameterValue.ValueText;
             }
+        }
+
+        /// <summary>Adds a parameter and its row, which get the same index.</summary>
+        private void AddParameter(IParameter parameter)
+        {
+            this.parameters.Add(parameter);
+            this.values.Items.Add(new ListViewItem(new[] { parameter.FullName, string.Empty }));
+        }
+
+        /// <summary>Stops the rereading and removes all parameters together with their rows.</summary>
+        private void ClearParameters()
+        {
+            this.refresh.Stop();
+            this.parameters.Clear();
+            this.values.Items.Clear();
         }
 
         protected override void Dispose(bool disposing)
